Weather mask settings leak between places that show weather at the same time. Loading weather for a battleground with the mask off also strips the mask from a location that uses the same materials, and in the editor the values end up in the project's material files. Each loaded weather should keep its own mask settings and leave the project's materials untouched. Parts of the prefab that are switched off at load should get the settings too, and an empty material slot should not break loading. Nothing created for a weather may outlive it: replacing the weather or removing its loader must clean everything up, including the weather object.

The loader gathers the sharedMaterials of every renderer on an active object in the instantiated prefab and keeps them in _materials. SetMaterialSettings then writes _MaskX, _MaskY and _Mask into each entry. Instantiating a prefab clones its game objects and components but not its materials, so those entries are the project's material assets. The comment on the field says as much: mask settings change the assets directly.

That is harmless only while a single loader uses a given material. The mask is a per-loader choice, held in _useMask, and the battleground loading code initialises its loader with the mask off. If a location that wants the mask shows the same weather, or another weather built from the same materials, both loaders write to the same objects and whichever wrote last decides how both look.

Take a location with maxX 9 and maxY 4. Its loader writes 20 and 20 plus the mask texture into some material A. A battleground loader with the mask off then loads the same prefab and writes its own sizes and a null texture into that same A. The location's weather loses its mask without anything in the location having changed, and it stays wrong until something refreshes it. Whether both are alive together in normal play still has to be checked, but nothing in this class prevents it.

With the new lines the location's renderers point at a copy of A that belongs to its loader, and the battleground's renderers point at a different copy. The first keeps 20, 20 and the texture, the second gets its sizes and null, and A itself is never written. That also cures the editor side effect, because values written to a material asset in play mode remain in the asset afterwards.

I consider three ways to separate the settings. Property blocks on the renderers avoid creating materials, but a block does not accept a null texture, and null is precisely what SetMaterialSettings is handed when there is no mask. I would need a separate path for clearing, and a block could also collide with any other script that sets one on the same renderer.

Reading the materials property of each renderer is the shortest route, since Unity then creates instances by itself. It makes a separate instance per renderer, though, even where several renderers use one asset, so renderers that can be batched today no longer share a material. Weather is likely to consist of many similar pieces, so I prefer not to pay for that.

So I make the copies explicitly, with a dictionary from asset to copy that lives only during the load. The first renderer that uses an asset creates the copy and later ones reuse it. If two renderers use A and one uses B, the present array holds A, A and B, and the new one holds one copy of A and one of B. The sharing between renderers inside the prefab is preserved. The sharedMaterials getter hands back a fresh array, so the altered array has to be assigned to the renderer again; changing its elements alone has no effect.

Inactive objects need care. The present search skips inactive children, yet an inactive renderer that uses A still benefits today, because an active sibling causes A itself to be written. Once only copies are written, that accident disappears: the inactive renderer would keep the untouched asset and show up without the right mask when something enables it. I therefore include inactive children in the search. Inactive renderers with a material of their own, which are missed today, now get the settings as well, which is what the class claims to do for the prefab.

Empty slots matter too. A renderer can have a null entry in its material array, and today that null lands in _materials and makes the first SetFloat call throw in the middle of a load. Copying a null material would fail just as surely, so the helper returns null for an empty slot. The slot stays empty on the renderer and never enters the array of copies, so the loop over _materials only meets real materials.

Owning copies brings a duty the class does not have now. Unity does not free a material created from code when the objects using it are destroyed, so dropping the array in Clean, as happens today, would leak a set of materials each time the weather changes. Clean now destroys the copies before it forgets them. Destroy is deferred to the end of the frame for materials just as it is for the old prefab object, so the old object is not left drawing with missing materials in between.

The other end of the lifetime is the loader itself. There is no teardown here that would release the last set, so I add OnDestroy and let it call Clean. Releasing only the materials would be narrower, but if just the component were removed, the weather object would remain under its parent with destroyed materials. Taking the object away along with them is the consistent result. When the whole parent is destroyed, the child goes anyway and the additional Destroy call does no harm.

For callers the surface stays as it is. Init, Load, LoadedObject and UpdateMaterialMask keep their signatures, and the battleground code that shifts LoadedObject after loading still receives the same instantiated object. LocationView, which fetches this component, probably does so to refresh the mask, and that refresh now reaches only the materials of its own weather. The comments that describe the assets as the target become false, so the header and the field description change too, and the description of UpdateMaterialMask gains a sentence on its reach.

One risk lies in the prefabs rather than in this class. A script on a weather prefab that grabs a material in Awake and animates it would hold the earlier material, because the swap happens after instantiation. The same goes for a script with a serialized reference to the asset. I do not know of such a script, but the weather prefabs should be checked for one before this goes in.

A play mode test should load one prefab through two loaders, one with the mask on and one with it off, and assert that the first still has its texture, that the second has none, and that the asset's values equal those from before the loads. Further cases worth pinning down are two renderers with a common asset ending up with the same copy, an inactive renderer receiving the mask size, and an empty slot surviving a load. Finally, after a second Load, and after destroying the loader, the earlier copies should compare equal to null once the frame has ended.

@@ -1,11 +1,15 @@
 /*
  * Loads the weather customization for a location. It looks up the item's prefab and main sound,
  * replaces any previous weather prefab under this object and hands the prefab's ambient override
- * to the ambient controller. It also feeds location-size mask settings to every material in the
- * prefab. Init must run first, because LoadGraphics uses the ambient controller without a null
- * check. Each frame, a NearPlane child, if found, is pushed along Z to follow the camera.
+ * to the ambient controller. It also gives the loaded prefab its own copies of its materials and
+ * feeds location-size mask settings to those copies. The material assets are never written,
+ * because another loader may be showing them with different settings. The copies are destroyed
+ * together with the prefab. Init must run first, because LoadGraphics uses the ambient controller
+ * without a null check. Each frame, a NearPlane child, if found, is pushed along Z to follow the
+ * camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Sh.Location;
@@ -25,8 +29,9 @@
         private Vector3 _nearPlanePos = Vector3.zero;
         private Vector3 _defaultNearPlanePos = Vector3.zero;
         /// <summary>
-        /// Shared materials of all renderers in the prefab, so mask settings change those material
-        /// assets directly.
+        /// This loader's own copies of the materials in the loaded prefab, one for each distinct
+        /// material asset. Mask settings are written to these copies only. Unity does not free
+        /// them along with the prefab, so ReleaseMaterials has to destroy them.
         /// </summary>
         private Material[] _materials;
         private bool _useMask;
@@ -59,6 +64,13 @@
             if (onLoaded != null) onLoaded();
         }
 
+        private void OnDestroy()
+        {
+            // The material copies belong to this loader and would leak without it. The prefab goes
+            // too, because it can't be drawn once its materials are destroyed.
+            Clean();
+        }
+
         private void LoadGraphics()
         {
             // The previous prefab is removed first, even when the new item has no prefab.
@@ -88,8 +100,9 @@
                 if (offset != null) _nearPlaneOffset = offset.zOffset;
             }
 
-            _materials = LoadedObject.transform.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials)
-                .ToArray();
+            // Instantiate clones the objects but not their materials, so the copies are made here,
+            // before UpdateMaterialMask writes to them.
+            _materials = ReplaceWithCopies(LoadedObject);
             // A prefab without this component passes null, which clears any earlier override.
             var overrideParams = LoadedObject.GetComponent<CustomizedAmbientOverride>();
             _ambientViewController.OverrideAmbientParams(overrideParams);
@@ -99,6 +112,8 @@
         /// <summary>
         /// Public so the mask can be refreshed when the location changes. For example, maxX 9 and
         /// maxY 4 give (10*2, 5*4) = (20, 20); without a location, both values are zero.
+        /// Only the weather loaded by this loader is affected, even if another loader shows the
+        /// same prefab.
         /// </summary>
         public void UpdateMaterialMask()
         {
@@ -149,6 +164,51 @@
                 Destroy(LoadedObject);
             LoadedObject = null;
             _loadedObjectNearPlane = null;
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Gives every renderer under the root copies of its materials and returns the copies.
+        /// Renderers that share a material asset also share its copy, so they can still be batched.
+        /// </summary>
+        private static Material[] ReplaceWithCopies(GameObject root)
+        {
+            var copies = new Dictionary<Material, Material>();
+            // Inactive renderers are included, because they may be switched on after loading and
+            // would otherwise show the asset without any mask settings.
+            foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
+            {
+                // The getter returns a new array, so the result has to be assigned back.
+                var materials = rend.sharedMaterials;
+                for (var i = 0; i < materials.Length; i++)
+                    materials[i] = GetOrCreateCopy(materials[i], copies);
+                rend.sharedMaterials = materials;
+            }
+
+            return copies.Values.ToArray();
+        }
+
+        private static Material GetOrCreateCopy(Material source, Dictionary<Material, Material> copies)
+        {
+            // An empty material slot stays empty.
+            if (source == null) return null;
+            Material copy;
+            if (!copies.TryGetValue(source, out copy))
+            {
+                copy = new Material(source);
+                copies.Add(source, copy);
+            }
+
+            return copy;
+        }
+
+        private void ReleaseMaterials()
+        {
+            if (_materials == null) return;
+            // Like the prefab, the copies are destroyed at the end of the frame, so the old prefab
+            // is not left with missing materials before it disappears.
+            foreach (var copy in _materials)
+                Destroy(copy);
             _materials = null;
         }
 
@@ -156,6 +216,7 @@
         {
             // Nothing to update while no prefab is loaded.
             if (_materials == null) return;
+            // These are this loader's copies, so no material asset is changed.
             foreach (var mat in _materials)
             {
                 mat.SetFloat("_MaskX", x);
